While the scrollbar thumb is held, its position is set again on every pass, even when the pointer has not moved or the thumb is already pinned at an end of the track. Holding a thumb still should not keep repositioning it, because this runs continuously during a drag. Where the thumb lands, its limits and when scroll clicks fire must stay exactly as they are.

MoveSlider works out where the held thumb belongs from the pointer and _deltaY, and it has three exits: clamped to the top, clamped to the bottom, or following the pointer. Each one assigns Slider.AnchorY unconditionally, calls UpdateSliderShift and only then compares against startX and startY to decide whether to call FireClick. So the method already knows that a pass without movement is uninteresting, but it finds out after the assignment. Since it runs repeatedly for as long as the button is down, a resting pointer, or one dragged well past an end, causes a stream of assignments of the value the thumb already has.

I cannot tell from this method what assigning AnchorY costs. It is a positional property of a control, so it probably triggers some placement work, and that is the part worth avoiding. If the setter already ignores equal values, the gain shrinks to a skipped call, which should be checked before claiming more. The setter should also be checked for side effects on an equal value, such as touching AnchorYExact, because those would no longer happen while the thumb rests.

I want to compute the destination in a local first, apply both limits to it, and assign only when it differs from startY. Remembering the last pointer position and leaving early would be an alternative, but it needs another field and misses the pinned case, where the pointer keeps moving beyond the end while the thumb does not. Comparing destinations covers both. It also lets the three exits collapse into one, so the existing UpdateSliderShift call and click check at the end serve every case.

Take a track with its top at 100 and height 200, a thumb 50 high and _deltaY of 12. The lower limit is 250. With the pointer at 150 the destination is 138; if the thumb is already at 138, the present code assigns 138 again and fires nothing, while the new code assigns nothing and fires nothing. With the pointer at 400 the raw value is 388, which becomes 250. The first such pass moves the thumb and fires a click in both versions; later passes assign 250 again today and will leave the anchor alone.

The order of the limits matters. The top is tested first, and the bottom only if that test fails, so I keep an if and else if rather than nesting Min and Max, which would give another answer when the thumb is taller than the track. I also keep UpdateSliderShift running on resting passes: ScrollablePanel moves the thumb through SetViewportSlide_Careless as well, and the recorded shift probably lags behind after that, so a held thumb should still bring it up to date. A test should count anchor assignments over repeated passes with a fixed pointer, both mid-track and beyond each end, and confirm one click per actual move. The summary comment should mention the anchor as well as the click.

@@ -580,8 +580,9 @@
 
         /// <summary>
         /// The grab point is kept at _deltaY below the pointer, and the position is clamped at the
-        /// top and at the bottom of the track. A click fires only when the thumb actually moved, so
-        /// holding the thumb still sends no scroll events.
+        /// top and at the bottom of the track. The anchor is written and a click fires only when
+        /// the thumb actually moves, so holding the thumb still neither places it again nor sends
+        /// scroll events.
         /// </summary>
         private void MoveSlider()
         {
@@ -593,29 +594,22 @@
             var startX = Slider.AnchorX;
             var startY = Slider.AnchorY;
 
-            if (mouseState.Position.Y - _deltaY <= _clientRectangle.Y)
-            {
-                Slider.AnchorY = _clientRectangle.Y;
-                UpdateSliderShift();
-                if (startX != Slider.AnchorX || startY != Slider.AnchorY)
-                {
-                    FireClick();
-                }
-                return;
-            }
-            if (mouseState.Position.Y - _deltaY >=
-                _clientRectangle.Y + _clientRectangle.Height - Slider.Height)
-            {
-                Slider.AnchorY = _clientRectangle.Y + _clientRectangle.Height - Slider.Height;
-                UpdateSliderShift();
-                if (startX != Slider.AnchorX || startY != Slider.AnchorY)
-                {
-                    FireClick();
-                }
-                return;
-            }
-
-            Slider.AnchorY = mouseState.Position.Y - _deltaY;
+            var targetY = mouseState.Position.Y - _deltaY;
+            var maxY = _clientRectangle.Y + _clientRectangle.Height - Slider.Height;
+            if (targetY <= _clientRectangle.Y)
+            {
+                targetY = _clientRectangle.Y;
+            }
+            else if (targetY >= maxY)
+            {
+                targetY = maxY;
+            }
+
+            // This runs on every pass of a drag, so a thumb that is already in place is left alone.
+            if (targetY != startY)
+            {
+                Slider.AnchorY = targetY;
+            }
             UpdateSliderShift();
             if (startX != Slider.AnchorX || startY != Slider.AnchorY)
             {
